FX overlay policies, allocation rows and projection FX paths accept whatever is typed in, and the models cannot say when an entry makes no sense. A haircut of 20, a misspelt modelling mode, an allocation pointing at a policy that does not exist or an absolute-rate path without a rate all look like good data until the figures come out wrong. We want to be able to ask a single row, or the whole set of inputs, for a readable list of such problems before evaluation. Storing and loading values must stay exactly as permissive as today, and existing evaluations must not change.

The header comment states the present position plainly: these classes are mutable property bags with no validation, and every range or consistency rule falls to whatever consumes them. That keeps them easy to bind and load, but the knowledge of what a sensible overlay looks like has no home. Anyone holding a policy, an allocation or a path can read its properties and nothing more.

The consumers do apply some rules, but quietly. The runtime bridge clamps the collateral haircut to between 0 and 1 when it estimates the funding cost, clamps summed allocation weights to the same range, and filters out rows with an empty OverlayId. Clamping is a reasonable defence for a calculation, yet it hides the typing mistake that made it necessary.

The haircut shows this best. Suppose someone means 20 percent and enters 20 instead of 0.2. Today the model keeps 20, the bridge turns it into 1, and the funding estimate is five times what a haircut of 0.2 would give. With the new check, FindIssues on that policy includes "CollateralHaircut is outside 0 to 1.", while the stored value remains 20 and the bridge still computes what it computes now.

I considered putting the rules in the setters, by clamping or throwing. That would change what callers can assign, could break loading of saved inputs that are accepted today, and would make a half-filled row in an editing grid fail as the user types. A setter also cannot judge two properties together without depending on the order in which they are set. A question asked on demand has none of these drawbacks, so the checks only read.

I make it a method on each input class rather than a property. These objects are probably serialised and bound to grids, and a new public property could turn up as a saved field or an extra column. Returning a list of strings also suits what exists: the overlay window already prints each policy diagnostic as a review line, so the messages can go there once a caller wants that.

For a policy I report an empty OverlayId or SourceCurrency, a source currency equal to the hedge currency, fractions outside 0 to 1, text outside the vocabulary lists, and negative values where negative has no meaning. I leave the sign of CrossCurrencyBasisBp and CollateralFundingSpreadBp alone, because a basis can really be negative. I also do not report an empty HedgeCurrency, since a consumer probably falls back to the reporting currency, and that still has to be checked.

Two of the time settings deserve care. A hedge tenor below one month is reported, but a rebalance frequency is reported only when negative, because zero may be how somebody switches periodic rebalancing off. The roll period is compared with the tenor at thirty days a month: a one-month tenor with a roll 30 days before maturity is reported, and one with 29 is not. The product is computed as a long so that an absurd tenor cannot overflow and give the wrong answer.

The numeric comparisons are written so that NaN fails them. IsFraction asks for a value that is at least 0 and at most 1, which NaN never satisfies, and the other comparisons on doubles negate a "greater than" or "greater or equal" test instead of asking "less than". Both ends of the range count as valid, so a fully hedged ratio of 1 and an unhedged ratio of 0 pass.

For the vocabulary fields I compare exactly against the published lists. Ignoring case would be friendlier, but if some consumer compares exactly, a differently cased mode would pass the review and still be ignored later. An exact comparison makes the message literally true: the text is not one of the listed choices.

An allocation row is checked for its own id, its weight and, when one is set, its hedge ratio override. An unset override is not an issue, whereas an explicit 0 is a valid value and passes. I do not report a row that names no asset, liability or fund, because it may be meant as a catch-all, and flagging a legitimate pattern would teach people to skip the list.

A projection path needs the value that belongs to its ShockMode. Take a path with a currency, year 2.5, the mode "Absolute FX rate", a ShockPercent of 10 and no FxRate. Nothing in the model objects to it today. Under the new check it yields one message, that FxRate must be above zero for that mode. The same path with an FxRate of 1.1 yields none, and the unused ShockPercent is not mentioned, since keeping both values filled in is allowed. The comment on these two fields says nothing ties them to the mode, so it has to be reworded.

Some faults exist only between rows, so a second entry point, FxOverlayInputReview.Review, takes all three collections. It runs the row checks with a label in front of each message, reports an id shared by several enabled policies once per id, and reports an allocation whose id matches no policy. Ids are trimmed and matched without regard to case, which I expect agrees with how the bridge matches them, though that should be confirmed.

Disabled rows are left out of the set-wide review, because they are a normal way to park unfinished work. There is one deliberate exception: an allocation may point to a disabled policy without being reported, otherwise switching off a policy would produce a complaint for every row attached to it. The row methods themselves ignore Enabled, so an editor can still check a parked row directly. The year in a path label is formatted invariantly, so the text does not depend on the machine's regional settings.

Tests should pin a sensible policy returning an empty list, the haircut at 0, 1, 20 and NaN, the roll boundary at 29 and 30 days, and both shock modes with and without their value. For the whole set they should cover duplicate ids that differ only in case or padding, an allocation to an unknown policy, one to a disabled policy, and inputs left unmodified afterwards. No existing caller asks for the review yet, so evaluations keep their present results until one is wired in, and that wiring is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Defines the data shapes for an FX overlay: policy settings, allocation rows that tie exposures
  * to a policy by OverlayId, explicit projection FX paths, and the evaluation and per-step
- * projection results. The classes are plain mutable property bags with no validation, so any range
- * or consistency rule has to be applied by whatever consumes them. FxOverlayVocabulary supplies
+ * projection results. The classes are plain mutable property bags whose setters accept anything.
+ * The three input classes can list their own doubtful values through FindIssues, and
+ * FxOverlayInputReview checks a whole set of inputs together; both only report, so acting on the
+ * findings is up to whatever consumes them. FxOverlayVocabulary supplies
  * the string constants used by the policy and path defaults, plus read-only lists of the choices
  * in a fixed order.
  */
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Allocation rows and policy results refer to a policy through this id; it starts empty and
-    /// nothing here enforces uniqueness.
+    /// nothing here enforces uniqueness, but FxOverlayInputReview reports enabled duplicates.
     /// </summary>
     public string OverlayId { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
@@ -51,6 +53,31 @@
     public string ModellingMode { get; set; } = FxOverlayVocabulary.ActualPlusResidualTopUpMode;
     public string? Source { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Lists doubtful settings in property order and changes nothing; empty when all is well. The
+    /// basis and the collateral funding spread are not checked, since either may be negative.
+    /// </summary>
+    public List<string> FindIssues()
+    {
+        var issues = new List<string>();
+        if (string.IsNullOrWhiteSpace(OverlayId)) issues.Add("OverlayId is empty.");
+        if (string.IsNullOrWhiteSpace(SourceCurrency)) issues.Add("SourceCurrency is empty.");
+        else if (string.Equals(SourceCurrency.Trim(), HedgeCurrency?.Trim(), StringComparison.OrdinalIgnoreCase))
+            issues.Add("SourceCurrency and HedgeCurrency are the same.");
+        if (!FxOverlayInputReview.IsFraction(TargetHedgeRatio)) issues.Add("TargetHedgeRatio is outside 0 to 1.");
+        if (!FxOverlayVocabulary.ExposureBases.Contains(ExposureBasis)) issues.Add($"ExposureBasis '{ExposureBasis}' is not a listed choice.");
+        if (!FxOverlayVocabulary.InstrumentTypes.Contains(InstrumentType)) issues.Add($"InstrumentType '{InstrumentType}' is not a listed choice.");
+        if (HedgeTenorMonths < 1) issues.Add("HedgeTenorMonths is below 1.");
+        else if (RollDaysBeforeMaturity >= HedgeTenorMonths * 30L) issues.Add("RollDaysBeforeMaturity is not shorter than the hedge tenor.");
+        if (RollDaysBeforeMaturity < 0) issues.Add("RollDaysBeforeMaturity is negative.");
+        if (RebalanceFrequencyMonths < 0) issues.Add("RebalanceFrequencyMonths is negative.");
+        if (!(RebalanceThreshold >= 0)) issues.Add("RebalanceThreshold is negative or not a number.");
+        if (!(TransactionCostBp >= 0)) issues.Add("TransactionCostBp is negative or not a number.");
+        if (!FxOverlayInputReview.IsFraction(CollateralHaircut)) issues.Add("CollateralHaircut is outside 0 to 1.");
+        if (!FxOverlayVocabulary.ModellingModes.Contains(ModellingMode)) issues.Add($"ModellingMode '{ModellingMode}' is not a listed choice.");
+        return issues;
+    }
 }
 
 /// <summary>Allocation row linking an asset, liability or fund exposure to a policy.</summary>
@@ -75,6 +102,20 @@
     public bool Enabled { get; set; } = true;
     public string? Source { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Lists doubtful values on this row alone. A row that names no exposure is not reported, as it
+    /// may be meant as a catch-all.
+    /// </summary>
+    public List<string> FindIssues()
+    {
+        var issues = new List<string>();
+        if (string.IsNullOrWhiteSpace(OverlayId)) issues.Add("OverlayId is empty.");
+        if (!FxOverlayInputReview.IsFraction(AllocationWeight)) issues.Add("AllocationWeight is outside 0 to 1.");
+        if (TargetHedgeRatioOverride.HasValue && !FxOverlayInputReview.IsFraction(TargetHedgeRatioOverride.Value))
+            issues.Add("TargetHedgeRatioOverride is outside 0 to 1.");
+        return issues;
+    }
 }
 
 /// <summary>Explicit FX path for projection.</summary>
@@ -89,8 +130,8 @@
     /// </summary>
     public double ProjectionYear { get; set; }
     /// <summary>
-    /// FxRate and ShockPercent are both nullable and may both be set at once; nothing here ties
-    /// either one to the chosen ShockMode.
+    /// FxRate and ShockPercent are both nullable and may both be set at once; FindIssues reports
+    /// only when the one that the chosen ShockMode needs is missing or unusable.
     /// </summary>
     public double? FxRate { get; set; }
     public string ShockMode { get; set; } = FxOverlayVocabulary.RelativeShockMode;
@@ -103,6 +144,21 @@
     public bool Enabled { get; set; } = true;
     public string? Source { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>Lists doubtful values on this path point, including a missing value for its ShockMode.</summary>
+    public List<string> FindIssues()
+    {
+        var issues = new List<string>();
+        if (string.IsNullOrWhiteSpace(Currency)) issues.Add("Currency is empty.");
+        if (!(ProjectionYear >= 0)) issues.Add("ProjectionYear is negative or not a number.");
+        if (!FxOverlayVocabulary.ShockModes.Contains(ShockMode))
+            issues.Add($"ShockMode '{ShockMode}' is not a listed choice.");
+        else if (ShockMode == FxOverlayVocabulary.AbsoluteRateMode && !(FxRate > 0))
+            issues.Add($"FxRate must be above zero when ShockMode is '{ShockMode}'.");
+        else if (ShockMode == FxOverlayVocabulary.RelativeShockMode && !ShockPercent.HasValue)
+            issues.Add($"ShockPercent is missing although ShockMode is '{ShockMode}'.");
+        return issues;
+    }
 }
 
 public static class FxOverlayVocabulary
@@ -125,6 +181,48 @@
     public static IReadOnlyList<string> ExposureBases { get; } = new[] { MarketValueBasis, PrincipalBasis, ProjectedCashflowBasis };
     public static IReadOnlyList<string> InstrumentTypes { get; } = new[] { FxForwardInstrument, XccySwapInstrument };
     public static IReadOnlyList<string> ShockModes { get; } = new[] { RelativeShockMode, AbsoluteRateMode };
+}
+
+/// <summary>Checks FX overlay inputs together, including the links between rows.</summary>
+public static class FxOverlayInputReview
+{
+    /// <summary>
+    /// Disabled rows are skipped, but an allocation that points to a disabled policy is not
+    /// reported. Overlay ids are matched trimmed and without regard to case.
+    /// </summary>
+    public static List<string> Review(
+        IReadOnlyCollection<FxOverlayPolicyInput> policies,
+        IEnumerable<FxOverlayAllocationInput> allocations,
+        IEnumerable<ProjectionFxPathInput> paths)
+    {
+        var issues = new List<string>();
+        foreach (var policy in policies.Where(x => x.Enabled))
+            issues.AddRange(policy.FindIssues().Select(x => $"Policy '{policy.OverlayId}': {x}"));
+
+        var policiesById = policies
+            .Where(x => !string.IsNullOrWhiteSpace(x.OverlayId))
+            .ToLookup(x => x.OverlayId.Trim(), StringComparer.OrdinalIgnoreCase);
+        foreach (var group in policiesById.Where(g => g.Count(x => x.Enabled) > 1))
+            issues.Add($"Policy '{group.Key}': OverlayId is shared by several enabled policies.");
+
+        foreach (var allocation in allocations.Where(x => x.Enabled))
+        {
+            var label = $"Allocation to '{allocation.OverlayId}'";
+            issues.AddRange(allocation.FindIssues().Select(x => $"{label}: {x}"));
+            if (!string.IsNullOrWhiteSpace(allocation.OverlayId) && !policiesById.Contains(allocation.OverlayId.Trim()))
+                issues.Add($"{label}: no policy has this OverlayId.");
+        }
+
+        foreach (var path in paths.Where(x => x.Enabled))
+        {
+            var label = FormattableString.Invariant($"FX path '{path.ScenarioId}' {path.Currency} year {path.ProjectionYear}");
+            issues.AddRange(path.FindIssues().Select(x => $"{label}: {x}"));
+        }
+        return issues;
+    }
+
+    /// <summary>True from 0 to 1 inclusive; false for NaN.</summary>
+    internal static bool IsFraction(double value) => value >= 0 && value <= 1;
 }
 
 /// <summary>Physical FX exposure, target hedge, actual hedge, top-up, residual, and cost are distinct.</summary>
